BiomeMap gives two answers about mountains that do not fit together. The snow cap question takes the real ground height, but the temperature question always uses the coarse height, so a peak can count as snow capped while its temperature is still that of the gentler ground beneath it. The cap is also plain yes or no, though the temperature already blends between tree line and snow line. I want to ask about one ground height at a point and get the lines there, the temperature at that height and how far it is into snow. Existing answers must not change.

TemperatureAt takes only a global point. It samples the climate, fetches the coarse height, and hands both to AtAltitude, which works out the tree line and snow line and blends the temperature toward the snow temperature between them. Its own comment says that the coarse height, not the detailed ground height, decides how far the blend goes. IsSnowCap, by contrast, takes a groundHeight from the caller and compares it with the snow line. So the two questions a caller would naturally ask about a mountain are answered for two different heights.

That matters wherever the detailed terrain stands well away from the coarse surface. Take a lapse of 0.0065 per metre, a tree line at 1000, a snow line at 1500, a snow temperature of −2, a coarse height of 900 and a climate temperature of 4. Today fold is (900 − 1000) / 500, or −0.2, so AtAltitude returns the sample as it came and TemperatureAt says 4. Ask IsSnowCap about a crest at 1600 on the same spot and it says true. A caller putting the two together has a snow cap at four degrees.

The second gap is that the blend fraction already exists but never leaves AtAltitude. It is computed as fold, used for the Lerp and thrown away, and only the temperature comes out. A caller who wants patchy snow thickening toward the cap has IsSnowCap, which is a step, and would have to rebuild the fraction from TreeLineAt and SnowLineAt. That is the same rule written twice, and each of those calls goes through SeaLevelTemperature separately.

The cause is that AtAltitude uses a single height for two jobs. The coarse height recovers the sea-level temperature from the sample, which is right, because the sample's temperature belongs to that height. The same number is then measured against the two lines, and this is where a caller's own height should be able to go. Separating those two roles is the core of the change: the coarse height keeps feeding SeaLevel, and a ground height goes into the fraction and the snow temperature.

I considered simply passing the ground height to AtAltitude as it stands, and that would be wrong. SeaLevel would then add back the lapse over 1600 metres to a temperature that belongs to 900, giving 14.4 in place of 9.85, and the lines would drift with whatever height the caller passed. The lines describe the climate at a location, so they must be the same for every height asked about there. ReadHeight therefore takes both heights as separate parameters.

The starting temperature needs the same care. Below the tree line there is no blend, so returning the sample's temperature for any ground height would leave a valley floor and a shoulder equally warm. The small AtGround helper beside SeaLevel moves the temperature by the lapse over the difference between the two heights. It floors both at zero exactly as SeaLevel floors its own, so the two helpers agree on where the lapse starts counting.

With that in place, the 1600 crest reads as follows. The lapse over 700 metres takes 4 down to −0.55, the snow temperature 100 metres above the line is −2.65, and the fraction clamps to 1, so the reading is −2.65 with a full snow share. A shoulder at 1250 starts from 1.725, its snow temperature is −0.375, and halfway between the lines it comes out at 0.675 with a share of 0.5. A hollow at 800 is simply 4.65 with no snow.

TemperatureAt has to keep its results exactly, not just nearly, because generated worlds may depend on them. It now passes the coarse height for both parameters. In AtGround the two floored heights then cancel to zero, so the sample's temperature comes back untouched with no rounding. I chose that form over computing the sea-level temperature and subtracting the lapse again, which could differ in the last bit. The fraction, the snow temperature and the Lerp then see the same operands as before, and the early return below the tree line is still there.

For the result I prefer one value holding the height, both lines, the temperature and the snow share over a pair of separate queries. They all come from a single climate sample and a single coarse height, so one question to the fields answers everything, and the numbers cannot disagree. AtHeight is the public way in and sits next to TemperatureAt. HeightReading is nested in BiomeMap, since it means nothing away from this question and needs no place of its own in the namespace.

The reading also answers the two yes-or-no questions from its own numbers. IsSnowCap on it uses at-or-above, the same comparison the method uses, so a height exactly on the snow line is capped in both. IsAboveTreeLine is strict, which fits the fraction: exactly on the tree line fold is 0, the early return applies, and the share is 0. I leave the existing IsSnowCap method alone apart from pointing its summary to the graded answer, because a caller who only wants the boolean should go on getting it the same way.

The snow share is deliberately linear and is the very number the temperature blend uses. Easing it with a smooth step would look softer, but then a share of 0.3 would no longer mean three tenths of the way into the temperature blend, and the two would drift apart again. Anyone painting snow can shape the share afterwards. I also do not claim it is a measured snow depth; the docs say it is the share of the climb between the lines.

A few edges remain. Where the coarse ground lies under the sea and the asked height is above it, the coarse side counts as zero, so only the metres above sea level cool the temperature: a coarse height of −40 and a ground height of 10 cost 0.065. A ground height below zero is not warmed past sea level either. If the two lines ever coincided, the division would misbehave just as it does now; the altitude table probably keeps them apart, and I am not changing that rule here.

Existing users are not disturbed. The generation digest takes SeaLevelTemperature, TreeLineAt and SnowLineAt from this map, and I touch none of those bodies. AtAltitude is private and its one call is the one in TemperatureAt, so replacing it with ReadHeight affects nobody outside. The overview comments at the top should mention the new question, and the summary of TemperatureAt should say plainly that its height is the coarse one, since "the point's own height" is exactly the ambiguity behind this.

Tests should pin a few things. AtHeight given the point's coarse height must equal TemperatureAt exactly. The lines must not change when only the ground height does, and must match TreeLineAt and SnowLineAt. The share should be 0 at the tree line, one half midway and 1 at the snow line and above, and the reading's cap flag should agree with IsSnowCap on the line itself and to either side. A point whose ground is well above its coarse height is the case worth naming, because that is where today's answers part ways.

@@ -4,6 +4,8 @@
  * near the home tile. Fold sums generation weights onto the profile's shown list, and ForRegion
  * runs that per point over a 9×9 grid and packs only the biomes present. Tree and snow lines come
  * from a sea-level temperature, which is the climate temperature with the height lapse added back.
+ * AtHeight measures one ground height against those lines and gives the temperature at that height
+ * and its share of the climb from the tree line to the snow line.
  * All state is read once from the generation context in the constructor and never changes
  * afterwards.
  */
@@ -25,6 +27,8 @@
 ///     snow lines at the four corners.
 ///   <see cref="At"/> — one location: every generation weight, the dominant among them, and the
 ///     dominant profile list entry.
+///   <see cref="AtHeight"/> — one location at a given ground height: the tree and snow lines
+///     there, the temperature at that height, and how far into snow it is.
 /// </summary>
 public sealed class BiomeMap
 {
@@ -111,36 +115,55 @@
 
     /// <summary>The climate temperature at this point, blended toward the snow temperature above
     /// the tree line. Unlike <see cref="SeaLevelTemperature"/>, this is the temperature at the
-    /// point's own height.</summary>
+    /// point's coarse height; <see cref="AtHeight"/> gives it at a ground height of the caller's
+    /// choosing.</summary>
     public double TemperatureAt(double worldX, double worldZ)
     {
         var sample = Fields.Sample(worldX, worldZ);
         // The coarse height, not the detailed ground height, decides how far the temperature moves
         // toward snow.
-        return AtAltitude(in sample, Fields.CoarseHeight(worldX, worldZ)).Temperature;
+        var coarseHeight = Fields.CoarseHeight(worldX, worldZ);
+        return ReadHeight(in sample, coarseHeight, coarseHeight).Temperature;
+    }
+
+    /// <summary>
+    /// A ground height at a global point, read against the tree and snow lines there. The lines
+    /// depend on the location alone, so every height asked about at one point meets the same pair.
+    /// The temperature is the one at <paramref name="groundHeight"/>, which may lie well above or
+    /// below the coarse height that <see cref="TemperatureAt"/> uses.
+    /// </summary>
+    public HeightReading AtHeight(double worldX, double worldZ, double groundHeight)
+    {
+        var sample = Fields.Sample(worldX, worldZ);
+        return ReadHeight(in sample, Fields.CoarseHeight(worldX, worldZ), groundHeight);
     }
 
     // Between the tree line and the snow line the temperature blends toward the snow temperature.
-    private ClimateSample AtAltitude(in ClimateSample sample, double coarseHeight)
+    // The two heights have separate jobs: the sample's temperature belongs to the coarse height, so
+    // that one recovers the sea-level temperature behind the lines, and the ground height is what
+    // gets measured against them.
+    private HeightReading ReadHeight(in ClimateSample sample, double coarseHeight, double groundHeight)
     {
         var altitude = _set.Table.Altitude;
         var seaLevel = SeaLevel(in sample, coarseHeight, _lapse);
         var treeLine = altitude.TreeLineAt(seaLevel);
         var snowLine = altitude.SnowLineAt(seaLevel);
+        var temperature = AtGround(in sample, coarseHeight, groundHeight, _lapse);
         // This is the fraction of the way from the tree line to the snow line. For example, with
         // the tree line at 1000, the snow line at 1500 and a height of 1250, fold is 0.5. At or
-        // below the tree line the sample comes back unchanged.
-        var fold = (coarseHeight - treeLine) / (snowLine - treeLine);
-        if (fold <= 0.0) return sample;
+        // below the tree line there is no snow and the temperature is not blended.
+        var fold = (groundHeight - treeLine) / (snowLine - treeLine);
+        if (fold <= 0.0) return new HeightReading(groundHeight, treeLine, snowLine, temperature, 0.0);
         // The snow temperature keeps falling by the lapse above the snow line and rises by it
         // below. For example, 100 m below the snow line with a lapse of 0.0065 it sits 0.65 above
         // SnowTemperature.
-        var snowTemperature = altitude.SnowTemperature - _lapse * (coarseHeight - snowLine);
-        var altitudeSample = sample;
+        var snowTemperature = altitude.SnowTemperature - _lapse * (groundHeight - snowLine);
         // Math.Min clamps fold to 1, so above the snow line the temperature is the lapsed snow
-        // temperature alone.
-        altitudeSample.Temperature = GenMath.Lerp(sample.Temperature, snowTemperature, Math.Min(1.0, fold));
-        return altitudeSample;
+        // temperature alone. The same clamped value is reported as the snow share, so the share
+        // and the temperature always tell the same story.
+        var snowShare = Math.Min(1.0, fold);
+        return new HeightReading(groundHeight, treeLine, snowLine,
+            GenMath.Lerp(temperature, snowTemperature, snowShare), snowShare);
     }
 
     /// <summary>Folded to the profile's list: each shown entry's weight is the sum over every
@@ -174,7 +197,9 @@
     public double SnowLineAt(double worldX, double worldZ)
         => _set.Table.Altitude.SnowLineAt(SeaLevelTemperature(worldX, worldZ));
 
-    /// <summary>Whether a height is at or above the snow line here.</summary>
+    /// <summary>Whether a height is at or above the snow line here. This is a hard edge;
+    /// <see cref="AtHeight"/> also grades the heights between the tree line and the snow
+    /// line.</summary>
     public bool IsSnowCap(double worldX, double worldZ, double groundHeight)
         => groundHeight >= SnowLineAt(worldX, worldZ);
 
@@ -319,6 +344,14 @@
     private static double SeaLevel(in ClimateSample sample, double coarseHeight, double lapsePerMetre)
         => sample.Temperature + lapsePerMetre * Math.Max(0.0, coarseHeight);
 
+    // Ground temperature: the sample's temperature moved by the lapse from the coarse height it
+    // belongs to, to the ground height. Both heights count from sea level up, as in SeaLevel. For
+    // example, 100 m above the coarse height with a lapse of 0.0065 it is 0.65 colder. Equal heights
+    // cancel to zero, so the sample's temperature then comes back exactly.
+    private static double AtGround(in ClimateSample sample, double coarseHeight, double groundHeight,
+        double lapsePerMetre)
+        => sample.Temperature - lapsePerMetre * (Math.Max(0.0, groundHeight) - Math.Max(0.0, coarseHeight));
+
     /// <summary>
     /// Fractal value noise on the seed and the table's border wobble settings, scaled by
     /// BorderWobbleDistance. The static form takes the seed and table explicitly, so it gives the
@@ -331,4 +364,27 @@
     internal static double WobbleAt(ulong seed, BiomeTableDefinition table, double worldX, double worldZ)
         => table.BorderWobbleDistance
             * ValueNoise.Fractal(seed, HashChannels.BiomeEdge, table.BorderWobble, worldX, worldZ);
+
+    /// <summary>
+    /// One ground height read against the tree and snow lines at its location, as
+    /// <see cref="AtHeight"/> returns it.
+    /// </summary>
+    /// <param name="GroundHeight">The height that was asked about.</param>
+    /// <param name="TreeLine">The tree line at the location.</param>
+    /// <param name="SnowLine">The snow line at the location.</param>
+    /// <param name="Temperature">The temperature at the ground height, blended toward the snow
+    /// temperature above the tree line.</param>
+    /// <param name="SnowShare">How much of the climb from the tree line to the snow line the height
+    /// has made: 0 at or below the tree line, 1 at or above the snow line, linear between.</param>
+    public readonly record struct HeightReading(double GroundHeight, double TreeLine, double SnowLine,
+        double Temperature, double SnowShare)
+    {
+        /// <summary>Whether the height is above the tree line; a height exactly on it is
+        /// not.</summary>
+        public bool IsAboveTreeLine => GroundHeight > TreeLine;
+
+        /// <summary>Whether the height is at or above the snow line, the same test as
+        /// <see cref="BiomeMap.IsSnowCap"/>.</summary>
+        public bool IsSnowCap => GroundHeight >= SnowLine;
+    }
 }
